The free chest countdown spells out its time arithmetic by hand. The timer length is written as a bare `3600 * countHoursTimer` in two places. The display splits seconds into hours, minutes and seconds with literal 3600, 60 and modulo steps. The fixed 2010 UTC epoch is rebuilt on every call to the shared clock helper.

The code should say what it means in time units, with the epoch as one named value. Nothing visible should change: the stored seconds, the PlayerPrefs keys, the displayed text and the value of the shared clock stay exactly as they are today.

The class counts down to an unlock time kept in PlayerPrefs as whole seconds since a fixed UTC epoch. The idea is simple, but the code scatters it across raw numbers. `Start` and `IncTimer` both compute the next unlock as `GetCurrentTime() + 3600 * countHoursTimer`. `UpdageEverySecond` turns the remaining seconds into a clock string with `time / 3600`, `(time / 60) % 60` and `time % 60`, and it overwrites `time` along the way. `GetCurrentTime` builds a new `DateTime` for 1 January 2010 UTC each time it runs. That happens at least once a second per chest because of the redraw loop, and the helper is static and shared with the ads code.

None of this is wrong, but it is the old style of hand-rolled time math. A reader has to check the magic numbers to be sure that 3600 means an hour. If the duration formula changes in one place and not the other, the first countdown after install and every countdown after a click drift apart with no warning. The epoch is the most important constant in the class, because every saved value depends on it. Right now it is an inline expression inside a method rather than a named value with a comment saying it must never move.

I want .NET's own time types to carry the meaning. The epoch becomes a `static readonly DateTime` field, named and documented once, and `GetCurrentTime` subtracts it from `DateTime.UtcNow`. Its body keeps the same `(int)` truncation of `TotalSeconds` and keeps the comment about fitting ints into PlayerPrefs. The countdown length becomes one small read-only property that derives whole seconds from `TimeSpan.FromHours(countHoursTimer)`. `Start` and `IncTimer` both use it, so the "hours to stored seconds" conversion exists in a single spot.

For the display I use `TimeSpan.FromSeconds(time)` and read `Minutes` and `Seconds` from it. The hours part needs care. A `TimeSpan` format string such as `hh\:mm\:ss` would wrap at 24 hours into a days component. The current code never does that: `time / 3600` keeps counting hours without limit. So I take `(int)left.TotalHours` and keep the existing `string.Format` with `D2` padding. Three-digit hours still print as three digits, exactly as now. The `time > 0` guard and the "click to\nopen chest" branch stay untouched, so a `TimeSpan` is only built for a positive count.

Here are two inputs. With 3725 seconds left, the current code gives hour 1, min 2 and time 5, and prints "01:02:05". The new code builds a span of 1 h 2 min 5 s. `TotalHours` is about 1.0347, which truncates to 1, so it also prints "01:02:05". The comment already shows this example, so I keep it and extend it with a note about hours past a day. With 14399 seconds left, just under a fresh four-hour timer, the old arithmetic gives 3, 59 and 59. The new path gives `TotalHours` of about 3.9997, which truncates to 3, with `Minutes` 59 and `Seconds` 59. Both print "03:59:59". That matches the pattern the menu test expects after a click on the small chest.

Precision is not a concern on either conversion. `FromSeconds` with an integer count lands on an exact tick count. `TotalHours` on an exact hour boundary such as 7200 seconds is exactly 2.0, and values in between truncate the same way integer division does for positive numbers. `TimeSpan.FromHours` of a whole number of hours is exact, so the property yields 14400 for the default of 4. That equals `3600 * 4`, and the stored unlock times are bit-for-bit what they are today.

I considered keeping the `3600 *` expression and only naming it with a constant for seconds per hour. That would remove the magic number but still leave the unit conversion done by hand. It would also do nothing for the display split or the epoch. Using `TimeSpan` covers all three with one vocabulary, and it is already part of the `System` namespace the class imports. I also considered switching the label to a standard `TimeSpan` format string. I rejected it because of the day wrap described above, which would change the text for any chest configured longer than 24 hours.

Some things are deliberately left out. The string-based `Invoke("UpdageEverySecond", 1)` loop stays as it is, with its misspelled public name. Renaming or replacing the scheduling mechanism is a separate concern, and other code or scene wiring may rely on the method name. The PlayerPrefs key building and `LoadTimeForGift`'s `GetCurrentTime() - 1` default also stay, because they are not span arithmetic. `GetLeftSecondsForGift` and `IsAvailableGift` keep returning and comparing plain ints, because callers reason in seconds.

Compatibility is the main constraint. The ads code reads and writes its own PlayerPrefs values through `FreeChestWithTimer.GetCurrentTime()`. That method must stay public and static, with the same signature and the same numeric result. Moving the epoch into a static readonly field keeps all of that; it only stops re-creating the same `DateTime` on each call. The tests seed `SmallChestTimeToGift` with `GetCurrentTime() - 1` and then check that a click stores about four hours ahead. Both expectations hold because the stored unit and the epoch do not move.

There are a couple of edge cases. A `countHoursTimer` of zero yields a zero-length property, just as `3600 * 0` did. The timer is then clickable once the next second has passed after `Start`, as before. Absurdly large hour values would overflow differently, through a double-to-int cast instead of int multiplication. Both are garbage at that scale, and the field is an inspector setting measured in single or double digits, so I will not add handling for it.

A test should pin the display mapping at a few values. At 3725 seconds it should read "01:02:05". At 14399 it should read "03:59:59". A value above a day, such as 90061 seconds, should read "25:01:01", which shows that hours do not wrap into days. Another test should check that `IncTimer` still stores `GetCurrentTime() + 14400` for the default setting. A last check should confirm that `GetCurrentTime` still matches a value computed independently from the 2010 UTC epoch, within a second.

@@ -19,9 +19,18 @@
     public int countHoursTimer = 4;
     int timeForGift;
 
+    // Fixed UTC origin of every stored time. Moving it would shift all saved unlock times.
+    static readonly DateTime Epoch = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Length of one countdown in whole seconds, the unit kept in PlayerPrefs.
+    int TimerSeconds
+    {
+        get { return (int)TimeSpan.FromHours(countHoursTimer).TotalSeconds; }
+    }
+
     private void Start()
     {
-        timeForGift = PlayerPrefs.GetInt(nameChest + "TimeToGift", GetCurrentTime() + 3600 * countHoursTimer);
+        timeForGift = PlayerPrefs.GetInt(nameChest + "TimeToGift", GetCurrentTime() + TimerSeconds);
         // Saving right away stores the default the first time, so the countdown outlives a
         // restart.
         SaveTimeForGift();
@@ -58,11 +67,10 @@
         int time = GetLeftSecondsForGift();
         if (time > 0)
         {
-            int hour = time / 3600;
-            // 3725 seconds left shows as 01:02:05.
-            int min = ((time / 60) % 60);
-            time = time % 60;
-            textTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, time);
+            TimeSpan left = TimeSpan.FromSeconds(time);
+            // 3725 seconds left shows as 01:02:05. Hours come from TotalHours, so a countdown
+            // longer than a day keeps counting hours instead of wrapping into days.
+            textTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
         else
         {
@@ -76,15 +84,14 @@
 
     public static int GetCurrentTime()
     {
-        DateTime epoch = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        double currentTime = ( DateTime.UtcNow - epoch).TotalSeconds;
+        double currentTime = (DateTime.UtcNow - Epoch).TotalSeconds;
         // The seconds are cut to whole seconds to fit the int values stored in PlayerPrefs.
         return (int)currentTime;
     }
 
     public void IncTimer()
     {
-        timeForGift = GetCurrentTime() + 3600 * countHoursTimer;
+        timeForGift = GetCurrentTime() + TimerSeconds;
         SaveTimeForGift();
     }
 
